Today the file dialog helpers cannot tell a cancelled dialog from a failed one. Whenever GetOpenFileName or GetSaveFileName returns false, the code calls onCancel, even when the dialog failed outright. One example is a chosen path that does not fit the path buffer. On platforms other than Windows the native call is made anyway.

Cancellation should reach onCancel only when the user really closed the dialog. Dialog errors and unsupported platforms should reach onFail, with a warning that gives the error code. Callers can then react to failures instead of silently treating them as a user decision.

Both public entry points follow the same pattern. They build a FileNameInfo, call the native dialog and branch on its bool result. On true they check that the chosen directory exists, update the three ref arguments and call onOK. On false they go straight to `else if (onCancel != null)` and hand onCancel the buffer contents. The only route to onFail is a true result whose directory does not exist.

This is where the weakness lies. The comdlg32 functions return false in two very different situations. In the first, the user pressed Cancel or closed the window. In the second, the dialog itself failed: the structure size was wrong, initialization failed, memory could not be allocated, or the path did not fit into the buffer. Win32 tells these apart through CommDlgExtendedError. After a false return, zero means the user dismissed the dialog, and any other value is an error code. The current code never asks, so every error is delivered to onCancel as if the user had made a choice. A caller that treats cancel as "do nothing" gives the user no feedback at all when the dialog breaks.

The buffer case is not theoretical for this file. _MakeFileNameInfo allocates a 1024-character fileName buffer and sets maxFile to its length. If the selected path does not fit, the dialog returns false with FNERR_BUFFERTOOSMALL, 0x3003. Take the open dialog with extensions {"txt"} and a file whose full path is longer than the buffer. Today GetOpenFileName returns false and onCancel receives the buffer, which is probably empty. After the change, CommDlgExtendedError returns 0x3003. A warning reads "File dialog failed with error 0x3003. The chosen path does not fit into the 1024-character buffer." Then onFail runs, and onCancel is not called.

The second gap is the platform. The native region's comment already says these are Win32 comdlg32 calls and that the dialogs exist only on Windows. Nothing enforces that, though. On a macOS or Linux editor or player, the call to GetOpenFileName probably throws DllNotFoundException, because there is no comdlg32 to load. That exception escapes into whatever UI code pressed the button. I want a check on Application.platform against RuntimePlatform.WindowsEditor and RuntimePlatform.WindowsPlayer before the native call. When the check fails, the helper logs a warning with the current platform and calls onFail. Both values come from UnityEngine, which the file already imports for Debug, so no new dependency is needed.

The two public methods carry identical result-handling blocks. They differ only in which native function they call and in one comment. Adding the error lookup and the platform check to both copies would double that duplication. The outcome logic would also drift apart the next time someone touches one method and forgets the other. So I move the shared part into one private method, _ShowDialog. It takes the native call as a Func<FileNameInfo, bool>, plus the prepared FileNameInfo, the three ref arguments and the three callbacks. The public methods keep their exact signatures. Each still builds its own FileNameInfo, and the save dialog still sets the suggested name first. Each then ends with a single call, passing GetOpenFileName or GetSaveFileName as a method group. The extern declarations convert to that delegate type without trouble, and Func lives in System, which is already imported.

I considered two alternatives. One is to wrap the native call in a try/catch for DllNotFoundException and EntryPointNotFoundException instead of checking the platform. That reacts after the fact and hides the reason behind an exception type. The platform check says plainly why nothing opened, and it never touches the native layer. The other is to give onFail a parameter carrying the error code. That would break the Action signature that callers already pass, so the code goes to the log instead and onFail stays parameterless.

CommDlgExtendedError must be read immediately after the failed dialog call, before any other common-dialog call could overwrite it. I call it as the first statement in the false branch. I declare it next to the other imports with DllImport, as the GlobalLock declarations already do. Its return type is uint, matching the Win32 DWORD. I add FNERR_BUFFERTOOSMALL as a private constant with its Win32 name. It is the one code whose cause lies in this file's own buffer choice, so the warning can say so and include fileDialog.maxFile. Every other code is logged in hex, which is enough to look it up.

Cancellation itself behaves as before. When the dialog returns false and the extended error is zero, onCancel receives fileDialog.fileName, as it does today. I keep the existing comment that this is the buffer contents and not a chosen path. With an empty fileName and extensions {"txt"}, cancelling the save dialog still probably passes the suggested "noname.txt" that was placed into the buffer, and the open dialog passes whatever the buffer came back with. The ref arguments are still untouched on cancel, on failure and on the missing-directory path. That path still calls onFail with no other side effects, because its block moves into _ShowDialog unchanged.

There is one behavioural change callers will notice. A caller that passes onCancel but no onFail used to get onCancel on dialog errors, and will now get nothing besides the log warning. That is the point of the change, but I spell it out in the doc comment. OpenOpenFileDialog's summary gains a sentence saying onCancel runs only when the user closes the dialog, and that a dialog error, a missing directory or a non-Windows platform calls onFail. OpenSaveFileDialog had no summary, so I give it a short one. It points to the same outcome handling and states the existing naming rule: fileName, or "noname", with the first extension.

A few comments need care so they stay accurate. The native region's summary gets a line saying the helpers check the platform first. The comment in _MakeFileNameInfo about the 1024-character buffer and maxFile gets a sentence saying an overlong path makes the dialog fail with FNERR_BUFFERTOOSMALL and is reported through onFail. _MakeFilter is not touched at all. Something in the program reaches it by reflection under that exact private name and static non-public binding, and both its name and its output stay as they are.

Some edge cases need thought. Extensions must still hold at least one entry, since both the save dialog's suggested name and defExt read extensions[0]. That happens before the platform check, and the doc comment already states the requirement. On a non-Windows platform the FileNameInfo is still built, which only calls Marshal.SizeOf and allocates strings, and nothing native runs. The Debug.Log of the selected path stays on the success route and stays ordered before the ref updates and onOK.

A test should pin down several things. On a non-Windows runtime, both public methods call onFail exactly once, never call onOK or onCancel, and leave initialDirectory, fileName and fileExtension at their input values. The reflection-based check of _MakeFilter should still produce the same filter strings, for example "txt Files (*.txt)\0*.txt\0" for {"txt"}. On Windows, the cancel route can be exercised by hand. It should still reach onCancel, and a deliberately tiny maxFile should now land in onFail with a 0x3003 warning instead of onCancel.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// These are Win32 comdlg32 calls, so the dialogs exist only on Windows.
+    /// The open/save helpers below check the platform first and report other platforms through onFail.
     /// </summary>
     [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
     public static extern bool PrintDlg([In, Out] PRINTDLG lppd);
@@ -32,42 +33,36 @@
     [System.Runtime.InteropServices.DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern bool GetSaveFileName([In, Out] FileNameInfo fileNameInfo);
 
+    /// <summary>
+    /// Reports why the last GetOpenFileName/GetSaveFileName call returned false. 0 means the user
+    /// closed or cancelled the dialog; any other value is a dialog error.
+    /// </summary>
+    [DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError")]
+    public static extern uint CommDlgExtendedError();
+
+    // The chosen path did not fit into the maxFile characters of the fileName buffer.
+    private const uint FNERR_BUFFERTOOSMALL = 0x3003;
+
     #endregion
 
 
     /// <summary>
     /// The ref arguments are updated only when a file is chosen and its directory exists.
+    /// onCancel runs only when the user closes the dialog. A dialog error, a missing directory or a
+    /// platform other than Windows calls onFail instead.
     /// fileExtension is returned without its dot. extensions must hold at least one entry.
     /// </summary>
     public static void OpenOpenFileDialog(ref string initialDirectory, ref string fileName, ref string fileExtension, Action<string> onOK, Action<string> onCancel, Action onFail, params string[] extensions)
     {
         FileNameInfo fileDialog = _MakeFileNameInfo(initialDirectory, extensions);
 
-        if (GetOpenFileName(fileDialog))
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(fileDialog.fileName)))
-            {
-                if (onFail != null)
-                    onFail();
-
-                return;
-            }
-
-            Debug.Log("Selected file with full path: " + fileDialog.fileName);
-            fileName = Path.GetFileNameWithoutExtension(fileDialog.fileName);
-            initialDirectory = Path.GetDirectoryName(fileDialog.fileName);
-            fileExtension = Path.GetExtension(fileDialog.fileName).Replace(".", string.Empty);
-
-            if (onOK != null)
-                onOK(fileDialog.fileName);
-        }
-        else if (onCancel != null)
-        {
-            // On cancel, the callback receives the buffer contents, not a chosen path.
-            onCancel(fileDialog.fileName);
-        }
+        _ShowDialog(GetOpenFileName, fileDialog, ref initialDirectory, ref fileName, ref fileExtension, onOK, onCancel, onFail);
     }
 
+    /// <summary>
+    /// Same outcome handling as OpenOpenFileDialog. The suggested name is fileName, or "noname",
+    /// with the first extension.
+    /// </summary>
     public static void OpenSaveFileDialog(ref string initialDirectory, ref string fileName, ref string fileExtension, Action<string> onOK, Action<string> onCancel, Action onFail, string[] extensions)
     {
         FileNameInfo fileDialog = _MakeFileNameInfo(initialDirectory, extensions);
@@ -82,28 +77,64 @@
             fileDialog.fileName = fileName + "." + extensions[0];
         }
 
-        if (GetSaveFileName(fileDialog))
+        _ShowDialog(GetSaveFileName, fileDialog, ref initialDirectory, ref fileName, ref fileExtension, onOK, onCancel, onFail);
+    }
+
+    /// <summary>
+    /// Shows the dialog and sorts the outcome into success, cancel or failure.
+    /// Failure covers a platform other than Windows, a dialog error and a chosen directory that
+    /// does not exist.
+    /// </summary>
+    private static void _ShowDialog(Func<FileNameInfo, bool> showDialog, FileNameInfo fileDialog, ref string initialDirectory, ref string fileName, ref string fileExtension, Action<string> onOK, Action<string> onCancel, Action onFail)
+    {
+        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(fileDialog.fileName)))
+            Debug.LogWarning("File dialogs need Windows; current platform is " + Application.platform);
+            if (onFail != null)
+                onFail();
+
+            return;
+        }
+
+        if (!showDialog(fileDialog))
+        {
+            // Read the extended error first, before any other dialog call can replace it.
+            uint error = CommDlgExtendedError();
+            if (error == 0)
             {
-                if (onFail != null)
-                    onFail();
+                // On cancel, the callback receives the buffer contents, not a chosen path.
+                if (onCancel != null)
+                    onCancel(fileDialog.fileName);
 
                 return;
             }
 
-            Debug.Log("Selected file with full path: " + fileDialog.fileName);
-            fileName = Path.GetFileNameWithoutExtension(fileDialog.fileName);
-            initialDirectory = Path.GetDirectoryName(fileDialog.fileName);
-            fileExtension = Path.GetExtension(fileDialog.fileName).Replace(".", string.Empty);
+            string message = string.Format("File dialog failed with error 0x{0:X4}.", error);
+            if (error == FNERR_BUFFERTOOSMALL)
+                message += " The chosen path does not fit into the " + fileDialog.maxFile + "-character buffer.";
+            Debug.LogWarning(message);
 
-            if (onOK != null)
-                onOK(fileDialog.fileName);
+            if (onFail != null)
+                onFail();
+
+            return;
         }
-        else if (onCancel != null)
+
+        if (!Directory.Exists(Path.GetDirectoryName(fileDialog.fileName)))
         {
-            onCancel(fileDialog.fileName);
+            if (onFail != null)
+                onFail();
+
+            return;
         }
+
+        Debug.Log("Selected file with full path: " + fileDialog.fileName);
+        fileName = Path.GetFileNameWithoutExtension(fileDialog.fileName);
+        initialDirectory = Path.GetDirectoryName(fileDialog.fileName);
+        fileExtension = Path.GetExtension(fileDialog.fileName).Replace(".", string.Empty);
+
+        if (onOK != null)
+            onOK(fileDialog.fileName);
     }
 
     private static FileNameInfo _MakeFileNameInfo(string initialDirectory, string[] extensions)
@@ -115,7 +146,8 @@
 
         fileDialog.filter = _MakeFilter(extensions);
         // This 1024-character string is the buffer the dialog writes the chosen path into. maxFile
-        // must state its length.
+        // must state its length. A longer path makes the dialog fail with FNERR_BUFFERTOOSMALL,
+        // which _ShowDialog reports through onFail.
         fileDialog.fileName = new string(new char[1024]);
         fileDialog.maxFile = fileDialog.fileName.Length;
         fileDialog.fileTitle = new string(new char[128]);
